When a plot of annual agriculture is deactivated together with a sale and no sale date is filled in, the sale movement gets the blank date exactly as it arrived. A blank deactivation date, by contrast, already becomes the current time. A sale without a date should be recorded with the date of the deactivation it belongs to, whether the sale movement is new or already exists. Dates that are filled in must be kept.

The method already has a rule for a blank date, but applies it to only one of the two dates it receives. datDesativacao is taken from dto.DatDesativacao, and if it is null or DateTime.MinValue it becomes DateTime.UtcNow. The sale date has no such rule: dto.Venda.DatVenda goes directly into movimentacaoVenda.DatMovimentacao when a sale movement exists, and directly into CriarMovimentacao when one has to be created. A request that omits the field probably arrives with the type's default, so the movement is dated in year 1, or has no date if the property is nullable.

The deactivation date is the natural fallback, because both dates come from the same request and describe one event. Using DateTime.UtcNow for the sale would be worse: somebody registering last month's deactivation today would get a sale dated today, which contradicts the plot's own record. Rejecting the request is the other possibility, but the method tolerates a blank deactivation date, so refusing a blank sale date would be inconsistent and would turn away requests that are accepted now. I want one definition of "blank" for both dates, so I put it in a small private helper, DataInformadaOuPadrao, which takes the informed date and the default.

Take DatDesativacao 2024-05-10 and DatVenda equal to DateTime.MinValue. At present datDesativacao is 2024-05-10 but the sale movement receives 0001-01-01. With the fallback the sale movement also receives 2024-05-10. With DatVenda 2024-05-20 and the same deactivation date, the sale stays at 2024-05-20 both before and after, since an informed date always wins. If both are blank, the current time is read once for datDesativacao and the sale takes that same value, so the two cannot differ by a few milliseconds.

The helper returns a plain DateTime, so datDesativacao stops being nullable and the .Value in the call to AtualizarDesativacaoAgriculturaAnual goes away; the value passed is the same. The helper's parameter is DateTime?, which accepts either a nullable or a non-nullable property on the DTO. The sale date has to be resolved once, ahead of the check on movimentacaoVenda, because both the update and the creation need it; fixing only one of them would make the result depend on whether a sale movement was already there. I leave the DTO untouched, so the resolved dates are stored but not written back into it. A sale date earlier than the deactivation is also still accepted, since judging that is a separate decision.

Tests should pin down a blank sale date with an informed deactivation date, once with an existing sale movement and once without, each expecting the deactivation date on the movement. A third should send both dates blank and compare them for equality, and a fourth should send two different informed dates and expect each to be kept. The existing fallback of a blank deactivation date to the current time deserves a check as well, since it now goes through the shared helper.

@@ -62,17 +62,14 @@
         await using var transaction = await _movimentacaoTalhaoRepository.Context.Database.BeginTransactionAsync();
         try
         {
-            DateTime? datDesativacao = dto.DatDesativacao;
             var cultura = Guid.Empty;
 
             // Example: a DTO with DatDesativacao null or DateTime.MinValue gets DateTime.UtcNow,
-            // and that same value goes to the movement, the crop and the plot.
-            if (datDesativacao == null || datDesativacao == DateTime.MinValue)
-            {
-                datDesativacao = DateTime.UtcNow;
-            }
+            // and that same value goes to the movement, the crop and the plot, and also to the
+            // sale when the sale has no date of its own.
+            var datDesativacao = DataInformadaOuPadrao(dto.DatDesativacao, DateTime.UtcNow);
 
-            await AtualizarDesativacaoAgriculturaAnual(movimentacaoDesativacao, dto.RowId, datDesativacao.Value, userId);
+            await AtualizarDesativacaoAgriculturaAnual(movimentacaoDesativacao, dto.RowId, datDesativacao, userId);
 
             if (talhaoCultura != null)
             {
@@ -118,9 +115,12 @@
                 // Update above.
                 talhao.FlgArrendado = false;
 
+                // A sale sent without a date happened together with the deactivation.
+                var datVenda = DataInformadaOuPadrao(dto.Venda.DatVenda, datDesativacao);
+
                 if (movimentacaoVenda != null)
                 {
-                    movimentacaoVenda.DatMovimentacao = dto.Venda.DatVenda;
+                    movimentacaoVenda.DatMovimentacao = datVenda;
                     movimentacaoVenda.DatAlteracao = DateTime.UtcNow;
                     movimentacaoVenda.CodUsuarioAlteracao = userId;
                     _movimentacaoTalhaoRepository.Entity.Update(movimentacaoVenda);
@@ -134,7 +134,7 @@
                             TipoMovimentacaoTalhao.VENDER,
                             null,
                             null,
-                            dto.Venda.DatVenda,
+                            datVenda,
                             dto.Venda.DscObservacao));
                 }
 
@@ -154,4 +154,18 @@
         }
     }
     #endregion
+
+    #region Métodos Privados
+
+    // A date counts as not informed when it is null or DateTime.MinValue; the default is used then.
+    private static DateTime DataInformadaOuPadrao(DateTime? dataInformada, DateTime dataPadrao)
+    {
+        if (dataInformada == null || dataInformada == DateTime.MinValue)
+        {
+            return dataPadrao;
+        }
+
+        return dataInformada.Value;
+    }
+    #endregion
 }
